The round clock always closes betting at 5 seconds left. That number is fixed in the countdown and cannot be changed per table or scene.

The close also only fires when the clock lands on exactly 5. A countdown that starts at 5 or below ticks straight past it. In that case the unsent stakes are never returned and the no-more-bets sound and message never play, even though betting is locked.

The cutoff should be settable in the inspector, with 5 as the default. Betting should close exactly once per countdown, on the first tick at or below the cutoff, wherever the clock starts.

Today `StartCountdown` waits a second, calls `UpdateGameTimer(1)` and refreshes the timer display. Once `gameTime <= 5` it sets `playstatus` to false on every tick. Only when `gameTime == 5` does it run the close itself:
- add `inPlay` back to `balance`
- clear `seatBetDict`
- zero `inPlay` and refresh the chip and balance displays
- call `Clear()`
- play `Effects.NO_MORE_BET` and show `Constants.NO_MORE_PLAY`

Two things are tied up in that block. The literal 5 sets when betting closes, and the equality test is the only trigger for the refund.

The equality test is the weakness. The clock starts wherever the handler sets `gameTime`, and it drops by one per tick. A round picked up late, say at 4, goes 3, 2, 1, 0. It passes the lockout branch every time but never hits the refund branch. Stakes placed but not yet sent stay counted in `inPlay` and stay off the displayed balance. The player also never hears or sees that betting has closed, while `playstatus` quietly goes false.

The same happens if anything ever takes more than one second off through `UpdateGameTimer`, since that method clamps but does not stop at 5.

I want the cutoff as a serialized inspector field, `betCloseSeconds`, defaulting to 5, so existing scenes behave the same without being touched. Reads go through a `BetCloseSeconds` property that clamps negatives to 0. A mistyped negative in the inspector then behaves like "close at the end" rather than never closing.

I considered a public constant instead. But the point is to let a table tune it without a rebuild, and a serialized field is how a MonoBehaviour usually exposes that. I keep the field private and read it through the getter, so nothing else can change the cutoff mid-round.

For the trigger I replace the equality test with a once-only flag, `betsClosed`. It is cleared at the top of `StartCountdown` and set by the close.

The alternative would be a threshold test alone, `gameTime <= cutoff`. That would refund, clear and replay the sound on every remaining tick. `Clear()` and the status message would flicker, and the sound would repeat every second.

A flag keyed to the first tick at or below the cutoff gives exactly one close per countdown. Because the flag is reset when the coroutine starts, a fresh round can close again.

The close itself moves into a private `CloseBetting` method, with the same statements in the same order. The countdown then reads clearly, and the once-only bookkeeping sits next to what it guards. `playstatus = false` stays in the countdown loop on every tick at or below the cutoff, as before. The doc comments need updating:
- The file header and the `StartCountdown` summary both say betting closes "at 5 seconds" or "exactly 5", which will no longer be true.
- The summary's example, a round started at 8 refunding at its third tick, still holds with the default (8 ticks to 7, 6, 5).
- I add the late-start case to it.

Worked through with the default of 5, a round started at 8 goes 7, 6, 5. On the third tick both versions set `playstatus` false and refund, and the 4 to 0 ticks only keep `playstatus` false. Identical.

A round started at 4 is where they differ. Under the present lines it ticks to 3: `playstatus` goes false, `3 == 5` fails, and no refund, sound or message ever happens. Under the new lines, the tick to 3 satisfies `3 <= 5` with `betsClosed` false. `CloseBetting` runs once, returning `inPlay` to `balance` and playing the no-more-bets effect, and ticks 2, 1, 0 do nothing more.

With `betCloseSeconds` set to 8 in the inspector, a round started at 10 closes on its second tick.

Edge cases:
- A countdown started at 0 or below never enters the loop and closes nothing, the same as now.
- A countdown started at 1 ticks to 0, closes betting and clears `gameStarted` in that same pass. The refund still happens before the loop ends.
- With a cutoff of 0, the close runs on the final tick.
- If the handler ever restarts `StartCountdown` within one round, the flag resets and the close could run a second time. It would refund nothing, because `inPlay` and `seatBetDict` are already empty, but it would replay the sound. The countdown is probably started once per round, so I accept that.

The JJ3 variant has its own copy of these members and is unaffected. The handlers here keep calling `StartCountdown()` with no arguments.

A test should pin down three things:
- A default countdown from 8 refunds exactly once, at 5.
- One from 4 refunds exactly once, at 3, with `balance` raised by the prior `inPlay` and `inPlay` left at 0.
- A configured cutoff moves the refund tick accordingly.

@@ -1,7 +1,8 @@
 /*
  * Runs the round clock and the end of a round. StartCountdown ticks gameTime down once a second,
- * refunds unsent stakes and closes betting at 5 seconds, and stops at 0 or when gameStarted is
- * cleared. WaitForGameOver, started by UpdateLuckyResponse, waits for that 0 before
+ * refunds unsent stakes and closes betting once, on the first tick at or below the configurable
+ * betCloseSeconds (5 by default), and stops at 0 or when gameStarted is cleared.
+ * WaitForGameOver, started by UpdateLuckyResponse, waits for that 0 before
  * StartWheelRotation spins to the lucky number. clrAction and DisablePlay reset or lock the
  * registered seat and group buttons.
  */
@@ -18,31 +19,44 @@
     public partial class GameJoker : MonoBehaviour, GameCentre
     {
         /// <summary>
-        /// Ticks once per second. At exactly 5 seconds left, the stakes not yet sent are returned,
-        /// the board is cleared and the no-more-bets sound and message play; playstatus stays false
-        /// until a reset or init sets it again. Example: a round started at 8 refunds at its third
-        /// tick.
+        /// Seconds left on the round clock at which betting closes and unsent stakes are returned.
+        /// Set per scene in the inspector; values below 0 are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private int betCloseSeconds = 5;
+
+        /// <summary>
+        /// Set once the current countdown has closed betting, so the refund runs only once per
+        /// countdown.
+        /// </summary>
+        private bool betsClosed;
+
+        public int BetCloseSeconds
+        {
+            get { return Mathf.Max(0, betCloseSeconds); }
+        }
+
+        /// <summary>
+        /// Ticks once per second. On the first tick at or below BetCloseSeconds (5 by default), the
+        /// stakes not yet sent are returned, the board is cleared and the no-more-bets sound and
+        /// message play; playstatus stays false until a reset or init sets it again. A round that
+        /// starts at or below the cutoff closes on its first tick. Example: with the default, a
+        /// round started at 8 refunds at its third tick, and one started at 4 at its first.
         /// </summary>
         public IEnumerator StartCountdown()
         {
+            betsClosed = false;
             while (gameTime > 0 && gameStarted)
             {
                 yield return new WaitForSeconds(1.0f);
                 UpdateGameTimer(1);
                 UpdateTimer(gameTime);
-                if (gameTime <= 5)
+                if (gameTime <= BetCloseSeconds)
                 {
                     playstatus = false;
-                    if (gameTime == 5)
+                    if (!betsClosed)
                     {
-                        balance += inPlay;
-                        seatBetDict.Clear();
-                        inPlay = 0;
-                        UpdatePlayForChips(inPlay);
-                        UpdateBalance(balance);
-                        Clear();
-                        AudioManager.Instance.PlayEffects(Effects.NO_MORE_BET);
-                        UpdateStatusMsg(Constants.NO_MORE_PLAY);
+                        CloseBetting();
                     }
                 }
                 if (gameTime <= 0)
@@ -66,6 +80,23 @@
                     gameTime = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stakes not yet sent, clears the board and plays the no-more-bets sound and
+        /// message. Runs at most once per countdown.
+        /// </summary>
+        private void CloseBetting()
+        {
+            betsClosed = true;
+            balance += inPlay;
+            seatBetDict.Clear();
+            inPlay = 0;
+            UpdatePlayForChips(inPlay);
+            UpdateBalance(balance);
+            Clear();
+            AudioManager.Instance.PlayEffects(Effects.NO_MORE_BET);
+            UpdateStatusMsg(Constants.NO_MORE_PLAY);
         }
 
         /// <summary>
